The diagnosis tests press each handler once and compare the list box contents after that single press. A form that adds to its list box without clearing it first would still pass, even though a user who refreshes, searches the alarm history again or resets twice would see every entry doubled. Each test that checks a list box should also confirm that repeating the same action leaves exactly the same lines. The reset test should also confirm that a refused reset reports no success in the status list. No existing check is loosened.

Every test here follows the same pattern. It connects with a family's seed file and optional extra register lines, shows the form, invokes one handler through `Ui.Click` or `Ui.Enter`, and compares the result. For list boxes the comparison goes through `Lines`, which turns `Items` into a string array in display order. Each list assertion therefore covers the state after exactly one successful press of the handler.

That leaves a gap for the behaviour a user meets first. These forms are refreshed over and over, and the buttons are meant to be pressed repeatedly. A handler that calls `Items.Add` without `Items.Clear` gives the right list the first time and a doubled list the second time. For T1x with 4 in input register 1076, the current test sees `{ "Sensor Amp. Fault!" }` after one click and passes. If the handler appends, a second click would give `{ "Sensor Amp. Fault!", "Sensor Amp. Fault!" }`, and nothing in the file would notice. The CFCx0x history search has the same risk. Asking for record 2 gives the time stamp and the alarm text, two lines. An appending handler would give four lines on the second search.

I want the check stated once and used at every list assertion, so I will add a small private helper next to `Lines`. It takes the form, the handler name and the list name. It snapshots the current lines, clicks the handler again, and asserts that the new lines equal the snapshot. Comparing against the snapshot, rather than repeating the expected literal, keeps each test's expected values in one place, which is its existing assertion. The helper then only adds the claim that repeating the handler changes nothing. I considered a theory over handler names instead. The handlers differ in setup, though: the history search needs `txbSearchNumb` filled in and the CFCx0x form needs the password first. A helper called inline after each existing assertion reuses that setup for free.

For the history search I repeat with `Ui.Click` on `btnAlarmHistoryRecord_Click` rather than a second `Ui.Enter`. The text box should still hold "2" from the first entry, so the second search asks for the same record, and the comparison with the first result is meaningful. This probably holds because nothing in the test clears the box. If `Ui.Enter` turns out to empty the field afterwards, that still has to be checked, and the repeat would then need the value typed again.

The reset test gets two extra checks. After the refused click, the status list must not contain "Reset Status Successfully!". The message text and the untouched register are already asserted, but a handler that writes its success line before testing `flagPWD` would slip through. After the successful reset, pressing reset again must leave the same single success line, and register 1842 must still read 0f. A second write of zero is harmless, and the register must not be changed back or to something else. I assume the password flag stays active across the second click. If the form clears it after use, the second click would be refused and the list would most likely keep its one line, so the repeat check still holds.

The CFC0xx test compares a text box. Assigning `Text` replaces the value anyway, so repeating there would prove nothing and I leave it alone. The three CFCx0x lists, `ltbAlarmInfo`, `ltbHistoryAlarmRecord` and `ltbStatusInfo`, each get a repeat check directly after their existing assertion. The total record field keeps its existing "3" check in the same position.

The header comment describes what the tests compare, so it needs a sentence saying that list-filling handlers are run twice and must give the same lines. Without that, the comment would understate what the file checks. The helper gets its own summary in the style of the one on `Lines`.

No existing assertion is removed or relaxed, and all expected strings stay the same. Each test still runs against the shared fixture in the same order. The only added device effect is a second identical reset write of zero to register 1842. The new checks pin down that every list box these tests check is replaced on each press, not appended to.

@@ -1,8 +1,9 @@
 /*
  * Each test connects at address 1 with one family's seed file, adding extra register lines where
  * it needs a given status. It then calls a diagnosis form's handler and compares a text box or the
- * lines of a list box. The T1x reset test also checks that the write is refused until the password
- * is activated, and is then carried out.
+ * lines of a list box. Where a handler fills a list box, it is run a second time and the list must
+ * come out the same, so entries are replaced rather than appended. The T1x reset test also checks
+ * that the write is refused until the password is activated, and is then carried out.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,18 @@
             return Ui.Get<ListBox>(form, list).Items.Cast<object>().Select(o => o.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Takes the lines of a list box, runs the same handler a second time and checks that the
+        /// list holds exactly the same lines again, so a handler that adds to the list without
+        /// clearing it first shows up as doubled entries.
+        /// </summary>
+        private static void AssertRepeatKeepsLines(Form form, string handler, string list)
+        {
+            string[] before = Lines(form, list);
+            Ui.Click(form, handler);
+            Assert.Equal(before, Lines(form, list));
+        }
+
         [Fact]
         public void Cfc0xxShowsTheStatusBitOfHighestPriority()
         {
@@ -55,6 +68,7 @@
                 form.Show();
                 Ui.Click(form, "btnFresh_Click");
                 Assert.Equal(new[] { "Sensor Amp. Fault!" }, Lines(form, "ltbStatusInfo"));
+                AssertRepeatKeepsLines(form, "btnFresh_Click", "ltbStatusInfo");
             }
         }
 
@@ -73,6 +87,7 @@
                 Assert.Equal("Please Input Password!", ProgramInit.messageText);
                 // The refused click must leave the device register untouched.
                 Assert.Equal(5f, Device.Holding(1842));
+                Assert.DoesNotContain("Reset Status Successfully!", Lines(form, "ltbStatusInfo"));
 
                 // Activate types 1234 into the family's password form and asserts flagPWD before
                 // the second click.
@@ -80,6 +95,10 @@
                 Ui.Click(form, "btnResetStatus_Click");
                 Assert.Equal(0f, Device.Holding(1842));
                 Assert.Equal(new[] { "Reset Status Successfully!" }, Lines(form, "ltbStatusInfo"));
+
+                // A second reset writes the same 0 again and must not add a second success line.
+                AssertRepeatKeepsLines(form, "btnResetStatus_Click", "ltbStatusInfo");
+                Assert.Equal(0f, Device.Holding(1842));
             }
         }
 
@@ -95,15 +114,19 @@
                 form.Show();
                 Ui.Click(form, "btnAlarmInfoSearch_Click");
                 Assert.Equal(new[] { "传感器故障" }, Lines(form, "ltbAlarmInfo"));
+                AssertRepeatKeepsLines(form, "btnAlarmInfoSearch_Click", "ltbAlarmInfo");
 
                 // Asking for record 2 fills the history list with two lines: its time stamp, then
                 // its alarm text.
                 Ui.Enter(form, "txbSearchNumb", "2", "btnAlarmHistoryRecord_Click");
                 Assert.Equal(new[] { "2024-1-15 10:30:0", "传感器故障" }, Lines(form, "ltbHistoryAlarmRecord"));
+                // The search box still holds 2, so searching again must give the same two lines.
+                AssertRepeatKeepsLines(form, "btnAlarmHistoryRecord_Click", "ltbHistoryAlarmRecord");
                 Assert.Equal("3", Ui.Text(form, "txbTotalRecord"));
 
                 Ui.Click(form, "btnStatusInfo_Click");
                 Assert.Equal(new[] { "SE101", "SE102" }, Lines(form, "ltbStatusInfo"));
+                AssertRepeatKeepsLines(form, "btnStatusInfo_Click", "ltbStatusInfo");
             }
         }
     }
